Moving a finished meeting into a project fails whenever the project's meetings folder is on another drive or network share than the recordings: the move relies on a folder rename, which cannot cross volumes, so the user only gets "write-failed". Please make such moves work. The meeting must never be lost or appear half-copied under its own id in the project, and a failed move must leave it where it was. Neither the desktop nor a sweep should act on it mid-move, and remains of an interrupted move should be cleared. Moves within one volume, and the error texts, stay as they are.

MoveToProject ends in a single Directory.Move from the meeting's folder to the target, followed by WriteMeta on the target. Directory.Move is a rename and refuses a source and destination with different roots by throwing an IOException. The catch around it turns every exception into "write-failed", so a project on a second drive or a share can never receive a meeting, however often the user tries.

Take a meeting at C:\Meetings\abc and a project root of D:\Work\meetings. Under the present lines CreateDirectory makes the project root, Directory.Move throws, and the result is false with err "write-failed" and newDir null. With the new lines the same call returns true and newDir is D:\Work\meetings\abc. For a project root of C:\Work\meetings both paths have the root C:\, so the rename and the WriteMeta after it run in the same order as today.

I need to decide when to copy. One way is to try the rename and fall back to copying on an IOException, but a rename also throws that when a file in the folder is held open. Hours of media would then be copied only to fail at the end, when the old folder has to go. Comparing Path.GetPathRoot of the two full paths, ignoring case, is cheap and matches the case the rename refuses. A volume mounted inside a folder of the same drive still counts as the same root and keeps today's failure; I accept that.

A copy is not atomic, and that is the real work here. If I copied straight into the target, a full disk or a killed process would leave a folder under the meeting's own id holding part of its media. So the copy goes to a sibling of the target whose name ends in ".moving", and it gets the real name by a rename on the destination volume only when everything is in it. The id rule allows letters, digits, '_' and '-', so a name with a dot can never be mistaken for a meeting id.

The second danger is time. A rename is over at once, while a copy of long recordings can take minutes, and in that span the desktop could take the old folder in. The store already has a signal for this: the desktop leaves a folder alone while the `.recording` marker is there. I therefore write the marker into both the old folder and the unfinished copy for as long as the copy runs. The class comment says the marker stands only from the start of a recording to its description, so that comment has to mention this use as well.

The marker names the writing process, which gives crash handling almost for free. If the recorder dies in the middle of a copy, RecoverKilled later finds a marker whose process no longer runs on the old folder and treats it as it treats any other. A finished meeting's meeting.json probably has its end already, so only the marker should go, though its id does turn up among the recovered ones. I think that is honest enough, since the recorder was in fact killed while working on that folder.

The order at the end matters most. meeting.json is written into the copy first, so the project's folder never appears with the old description. Then the copy's marker goes and the copy is renamed to the target. Only after that is the old folder renamed, also to a ".moving" name, and then deleted. At every instant at least one whole folder stands under the meeting's id. The worst a kill can leave is two whole copies, if it falls between those two renames.

I rename the old folder before deleting it because a recursive delete can stop halfway on an open file, leaving a gutted folder under the id. The rename either happens or it does not. If it fails, the new folder is renamed back to its ".moving" name and dropped, the marker is taken off the old folder, and the caller gets "write-failed" with the meeting where it was. If even that step back fails, both folders are whole, which is untidy but loses nothing.

If the rename of the old folder succeeds but the deletion does not, the move has still succeeded, so I return true and leave the remains for later. They need an owner, and RecoverKilled is the natural one: the controller runs it just before the sweep, under the same lock. It drops every ".moving" folder under the roots unless a live marker says another recorder is still copying. I take the marker away before each such deletion, because otherwise this process's own marker would protect the remains until it exits.

Dropping these folders is safe because of what they can be: either a copy that never became the target, whose source is still in place, or an old folder whose copy already stands whole under its id. One small window exists, where another recorder clears a copy that has just lost its marker and is about to be renamed. The rename then throws and the old folder is still there, so that too ends as an ordinary failure.

A project folder may not be among the roots that RecoverKilled is given; I would have to check that in the controller. To avoid depending on it, a move first clears ".moving" remains of the same meeting at both ends, and gives up before touching anything if they cannot be cleared. MeetingDirs, which lists every folder under each root, must also stop yielding these names, or an unfinished copy could be recovered as if it were a meeting of its own.

The copy takes everything, subfolders included, since the rename it stands in for takes everything too. Using MediaFilesIn would be shorter but would silently drop timeline.jsonl and anything else beside the media. The only file skipped is the marker. Each copied file's length is compared with its source before going on, a modest check that costs little when the source is about to be deleted. I don't hash the contents; that would mean reading every recording again.

For callers the signature and the error strings stay the same, and no new error text appears: a full disk is still "write-failed". What they will notice is that a move to another volume now succeeds and can take long. The controller probably holds its lock during the call, so other commands could wait for the copy. Making that asynchronous belongs in the controller, and I would look at it separately.

Tests should pin down a copy with a subfolder and a timeline file arriving whole with the new meeting.json and no marker, the old folder gone afterwards, and an open file in the old folder leaving it in place without a marker. They should also cover RecoverKilled removing an unmarked abc.moving without reporting it, while keeping one whose marker names the running process. A real second volume is awkward on a build machine, so a share path to the local disk is probably the simplest way to get two different roots.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The recorder's meeting folders: one folder per session id under a root, holding
     /// meeting.json, timeline.jsonl and the media. A `.recording` marker stands in the folder from
-    /// the start until the meeting is described at its end; the desktop leaves a folder alone
-    /// while it is there. Once the desktop has taken a folder in (its recorder-meta.json copy),
+    /// the start until the meeting is described at its end, and again while the folder is copied
+    /// to another volume; the desktop leaves a folder alone while it is there. Once the desktop
+    /// has taken a folder in (its recorder-meta.json copy),
     /// the desktop manages it.
     /// </summary>
     internal static class MeetingStore
@@ -23,6 +24,12 @@
         public const string Marker = ".recording";
         public const string TakenInFile = "recorder-meta.json";
 
+        /// <summary>
+        /// Ends the folder names a move to another volume uses for itself: the copy until it is
+        /// whole, and the old folder once the copy stands. No meeting id can hold the dot.
+        /// </summary>
+        private const string MovingSuffix = ".moving";
+
         /// <summary>The desktop's meeting id rule: 1 to 100 letters, digits, '_' or '-'.</summary>
         private static readonly Regex IdRx = new Regex(@"^[A-Za-z0-9_\-]{1,100}\z");
 
@@ -52,6 +59,20 @@
         public static bool IsRecording(string dir) => File.Exists(Path.Combine(dir, Marker));
 
         private static bool IsTakenIn(string dir) => File.Exists(Path.Combine(dir, TakenInFile));
+
+        /// <summary>True for a folder of an unfinished move, which is no meeting of its own.</summary>
+        private static bool IsMoving(string dir)
+        {
+            string name = Path.GetFileName(dir);
+            return name.EndsWith(MovingSuffix, StringComparison.Ordinal)
+                && IsAcceptableId(name.Substring(0, name.Length - MovingSuffix.Length));
+        }
+
+        /// <summary>Takes the marker away, if it can.</summary>
+        private static void Unmark(string dir)
+        {
+            try { File.Delete(Path.Combine(dir, Marker)); } catch (Exception) { }
+        }
 
         /// <summary>The marker names the writing process: its pid and start key.</summary>
         public static void WriteMarker(string dir)
@@ -152,7 +173,11 @@
             }
         }
 
-        /// <summary>Moves a finished meeting's folder into a project's meetings folder.</summary>
+        /// <summary>
+        /// Moves a finished meeting's folder into a project's meetings folder. Within a volume the
+        /// folder is renamed; to another volume it is copied, and the old folder goes only once the
+        /// copy is whole.
+        /// </summary>
         public static bool MoveToProject(string dir, string projectRoot, string project, out string newDir, out string err)
         {
             newDir = null;
@@ -167,8 +192,12 @@
             try
             {
                 Directory.CreateDirectory(projectRoot);
-                Directory.Move(dir, target);
-                WriteMeta(target, meta);
+                if (SameVolume(dir, target))
+                {
+                    Directory.Move(dir, target);
+                    WriteMeta(target, meta);
+                }
+                else MoveAcrossVolumes(dir, target, meta);
             }
             catch (Exception)
             {
@@ -179,14 +208,94 @@
             return true;
         }
 
+        /// <summary>True when both paths have the same root, so that a rename can do the move.</summary>
+        private static bool SameVolume(string a, string b)
+        {
+            return string.Equals(Path.GetPathRoot(Path.GetFullPath(a)), Path.GetPathRoot(Path.GetFullPath(b)),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The move that a rename cannot do. Both folders carry the marker while the copy runs, and
+        /// the target gets its own name only when it is whole. Throws when the move fails; the
+        /// meeting is then still in its old place.
+        /// </summary>
+        private static void MoveAcrossVolumes(string dir, string target, Dictionary<string, object> meta)
+        {
+            string staging = target + MovingSuffix;
+            string aside = dir + MovingSuffix;
+            if (!DropMoving(staging) || !DropMoving(aside))
+                throw new IOException("The remains of an earlier move are in the way.");
+            try
+            {
+                WriteMarker(dir);
+                Directory.CreateDirectory(staging);
+                WriteMarker(staging);
+                CopyFiles(dir, staging);
+                WriteMeta(staging, meta);
+                File.Delete(Path.Combine(staging, Marker));
+                Directory.Move(staging, target);
+                try { Directory.Move(dir, aside); }
+                catch (Exception)
+                {
+                    Directory.Move(target, staging);   // the old folder is held: it stays the meeting
+                    throw;
+                }
+            }
+            catch (Exception)
+            {
+                Unmark(dir);
+                Unmark(staging);
+                DropMoving(staging);
+                throw;
+            }
+            Unmark(aside);
+            DropMoving(aside);   // what stays behind is left for RecoverKilled
+        }
+
+        /// <summary>Copies all files and subfolders but the marker, and checks each file's length.</summary>
+        private static void CopyFiles(string from, string to)
+        {
+            foreach (string f in Directory.GetFiles(from))
+            {
+                string name = Path.GetFileName(f);
+                if (name == Marker) continue;
+                string copy = Path.Combine(to, name);
+                File.Copy(f, copy);
+                if (new FileInfo(copy).Length != new FileInfo(f).Length)
+                    throw new IOException("The copy of " + name + " is not whole.");
+            }
+            foreach (string d in Directory.GetDirectories(from))
+            {
+                string sub = Path.Combine(to, Path.GetFileName(d));
+                Directory.CreateDirectory(sub);
+                CopyFiles(d, sub);
+            }
+        }
+
+        /// <summary>Deletes a folder of an unfinished move unless its move still runs. True when it is gone.</summary>
+        private static bool DropMoving(string dir)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return true;
+                if (IsRecording(dir) && MarkerLive(dir)) return false;
+                Directory.Delete(dir, true);
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
         /// <summary>
         /// Finishes the folders whose recorder was killed: the marker of a process that no longer
         /// runs. meeting.json gets the end the files tell (their last write), with endReason
-        /// "killed", and the marker goes. Returns the meeting ids.
+        /// "killed", and the marker goes. Returns the meeting ids. The remains of unfinished moves
+        /// are deleted first; they are not among the ids.
         /// </summary>
         public static List<string> RecoverKilled(List<string> roots)
         {
             var recovered = new List<string>();
+            foreach (string dir in DirsUnder(roots).Where(IsMoving)) DropMoving(dir);
             foreach (string dir in MeetingDirs(roots))
             {
                 if (!IsRecording(dir) || MarkerLive(dir)) continue;
@@ -241,8 +350,11 @@
             return swept;
         }
 
+        /// <summary>The meeting folders under the roots, without those of unfinished moves.</summary>
+        private static IEnumerable<string> MeetingDirs(List<string> roots) => DirsUnder(roots).Where(d => !IsMoving(d));
+
         /// <summary>The folders directly under each root, each root once.</summary>
-        private static IEnumerable<string> MeetingDirs(List<string> roots)
+        private static IEnumerable<string> DirsUnder(List<string> roots)
         {
             var dirs = new List<string>();
             foreach (string root in roots.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct(StringComparer.OrdinalIgnoreCase))
